The grow-in animation for the on-screen texts is written out four times in GameManager: twice in the READY?/GO! setup sequence, once for the goal message and once for the win message. Each copy evaluates scaleCurve, applies the scale, advances the timer and yields until the text reaches full size. Any change to how texts grow, or to when the animation counts as finished, has to be repeated in all four places, and the copies can easily drift apart. The animation should be defined once and shared, with identical frame timing, scales and end condition.

SetupCoroutine, GoalFeedback and WinFeedback all contain the same loop. While the text's rectTransform.localScale differs from (1, 1, 1), it evaluates scaleCurve at scaleTime, writes that value into x and y of the local scale with z at 1, adds Time.deltaTime to scaleTime and yields null for one frame. The only differences are which Text is touched (setupText or goalText) and spacing in the Vector3 literals. SetupCoroutine has it twice, with a WaitForSeconds(1) between the READY? and GO! halves.

The obvious way to share it is a nested coroutine, meaning `yield return StartCoroutine(...)` or yielding an IEnumerator. I am wary of that here. It changes how the outer coroutine is scheduled around the moment the inner one finishes, and the setup sequence is timing-sensitive: goals only count once roundState becomes Action at the end of it. Tests also sample setupText's scale against scaleCurve.Evaluate at a specific moment. I want the sequence of frames to stay exactly as it is, so the outer coroutine should keep doing its own yielding.

So I will pull out only the work of a single frame into a plain method. It checks whether the text is already at (1, 1, 1) and returns false if so. Otherwise it evaluates scaleCurve at the current time, applies the scale, advances the time by Time.deltaTime and returns true. Each call site then reduces to `while (GrowStep(text, ref scaleTime)) { yield return null; }`. Because scaleTime is a local of the iterator, the compiler stores it as a field of the state machine, and passing it by ref is allowed as long as the reference does not cross a yield, which it does not here. The method needs both the caller's running time and the fullness test, so a ref parameter and a bool result fit better than two separate helpers.

The order of operations is exactly the old loop body. Take the first frame of READY?: scale is (0, 0, 1), so the step applies scaleCurve.Evaluate(0), sets scaleTime to that frame's deltaTime and returns true, and the coroutine yields. That matches the old code, which ran the same three statements and then yielded. On the frame where the curve has brought the scale to (1, 1, 1), the old while condition was false and the loop fell through. Now the step returns false and the loop falls through, with no extra evaluation and no extra yield. The delta added each frame is still the delta of the frame that applied the scale, not the next frame's.

The setup lines before each loop stay where they are: activating the text, zeroing its scale, setting "READY?", "GO!", the SCORE or WIN message, and declaring or resetting scaleTime. WinFeedback still plays the "win" sound before the animation starts. GoalFeedback still plays "endRound" only after the loop, and SetupCoroutine still plays "startRound" and switches to Action only after the GO! loop exits. None of the roundState assignments move.

The end condition still uses Unity's Vector3 equality, which has a small tolerance. The existing comment warning that scaleCurve must settle at 1, or the coroutine never leaves Setup, is still true. I will keep it, reword it to refer to the shared step, and put the same caveat on the new method. If the curve never reaches 1, the goal and win messages would still grow forever, just as they do now.

Nothing public changes. GoalBehaviour still calls Score, FrisbeeBehaviour still calls ResetRound, and the new method is private by default. The separate `float scale` declarations in the two setup loop bodies disappear, and with them the awkward reuse of the name across scopes in one iterator.

For testing, the useful checks are that setupText's x scale at a sampled moment still equals scaleCurve.Evaluate at the accumulated time, that "RED SCORE !" and "BLUE WIN !" still appear at full scale, and that roundState still reaches Action after the GO! animation. A curve that ends at 1 after a fixed duration should produce the same number of yielded frames before and after.

@@ -300,6 +300,23 @@
         }
     }
 
+    /// <summary>
+    /// One frame of a text's grow-in along scaleCurve: returns false once _text is at (1, 1, 1),
+    /// otherwise applies the curve at _scaleTime, advances it by Time.deltaTime and returns true.
+    /// scaleCurve must settle at 1 or callers keep looping.
+    /// </summary>
+    bool GrowStep(Text _text, ref float _scaleTime)
+    {
+        if (_text.rectTransform.localScale == new Vector3(1, 1, 1))
+        {
+            return false;
+        }
+        float scale = scaleCurve.Evaluate(_scaleTime);
+        _text.rectTransform.localScale = new Vector3(scale, scale, 1);
+        _scaleTime += Time.deltaTime;
+        return true;
+    }
+
     IEnumerator SetupCoroutine()
     {
         roundState = Rounds.Setup;
@@ -308,25 +325,19 @@
         setupText.rectTransform.localScale = new Vector3(0, 0, 1);
         setupText.text = "READY?";
         float scaleTime = 0;
-        // The loop ends only when the scale reaches (1, 1, 1). Unity's Vector3 comparison allows a
+        // GrowStep stops only when the scale reaches (1, 1, 1). Unity's Vector3 comparison allows a
         // tiny tolerance, but scaleCurve must still settle at 1 or this coroutine never leaves
         // Setup.
-        while (setupText.rectTransform.localScale != new Vector3(1,1,1))
-        {
-            float scale = scaleCurve.Evaluate(scaleTime);
-            setupText.rectTransform.localScale = new Vector3(scale, scale, 1);
-            scaleTime += Time.deltaTime;
+        while (GrowStep(setupText, ref scaleTime))
+        {
             yield return null;
         }
         yield return new WaitForSeconds(1);
         setupText.rectTransform.localScale = new Vector3(0, 0, 1);
         setupText.text = "GO!";
         scaleTime = 0;
-        while (setupText.rectTransform.localScale != new Vector3(1, 1, 1))
-        {
-            float scale = scaleCurve.Evaluate(scaleTime);
-            setupText.rectTransform.localScale = new Vector3(scale, scale, 1);
-            scaleTime += Time.deltaTime;
+        while (GrowStep(setupText, ref scaleTime))
+        {
             yield return null;
         }
 
@@ -346,11 +357,8 @@
         goalText.rectTransform.localScale = new Vector3(0,0,1);
         goalText.text = _teamName +" SCORE !";
         float scaleTime = 0;
-        while (goalText.rectTransform.localScale !=new Vector3(1,1,1))
-        {
-            float scale = scaleCurve.Evaluate(scaleTime);
-            goalText.rectTransform.localScale = new Vector3(scale,scale,1);
-            scaleTime += Time.deltaTime;
+        while (GrowStep(goalText, ref scaleTime))
+        {
             yield return null;
         }
         soundMan.PlaySFX("endRound");
@@ -370,11 +378,8 @@
         goalText.text = _teamName +" WIN !";
         soundMan.PlaySFX("win");
         float scaleTime = 0;
-        while (goalText.rectTransform.localScale !=new Vector3(1,1,1))
-        {
-            float scale = scaleCurve.Evaluate(scaleTime);
-            goalText.rectTransform.localScale = new Vector3(scale,scale,1);
-            scaleTime += Time.deltaTime;
+        while (GrowStep(goalText, ref scaleTime))
+        {
             yield return null;
         }
     }
